Scripts that use XML namespaces are read wrongly. Namespace declarations and xml: attributes such as xml:space are run as script expressions, and a prefixed attribute can overwrite the plain one with the same local name. Looking up a child element by name finds nothing when the script has a default namespace. Declarations and xml: attributes should be neither evaluated nor passed on. A non-empty plain attribute should win, with its prefixed namesake not evaluated at all. Named children should also be found in their parent's namespace. Scripts without namespaces must behave as they do today.

The constructor turns every attribute with a non-empty value into an ExpressionNode named after the attribute's local name. The only filter is the check on an empty value. That is fine for a script with no namespaces, but LINQ to XML reports namespace declarations through Attributes() exactly like ordinary attributes. So a declaration that only exists to bind a prefix becomes a piece of script that is run.

Take an element with xmlns:x="urn:a", text="1" and x:text="2". Under the present lines three expression nodes are built, in document order: one named x whose source is urn:a, one named text with source 1, and another named text with source 2. The first is not something a script author ever meant as an expression. What the evaluator does with it is probably a syntax error or a meaningless value, and I would have to check which, but neither is useful.

The same element shows the second fault. Each result is stored in state.Values under the node's name, and both text nodes share that name. The assignment simply overwrites, so the dictionary ends up with the value from x:text, and the plain text attribute the author wrote is lost. Swap the two attributes in the source and the plain one survives instead. Attribute order carries no meaning in XML, so a result that hinges on it is wrong.

The xml: prefix needs the same care as declarations. An attribute like xml:space="preserve" is an instruction to XML tooling, yet today it yields a node named space that evaluates preserve. It is not a namespace declaration, so IsNamespaceDeclaration alone does not catch it. Comparing the attribute's namespace with XNamespace.Xml does, and it covers xml:lang and the rest of that reserved set without a list of names.

The third fault is in the AddChild overload that takes a name. It calls element.Elements(name), and the string converts to an XName with no namespace. When the parent carries xmlns="urn:script", its unprefixed children are in urn:script as well, so the search for Then finds nothing even though a Then element sits right there. The method returns null, which is also its answer for a child that really is absent, so a caller has no way of telling the two apart and a branch of the script may silently vanish.

For the attributes I filter in the constructor rather than when results are stored. Filtering at storage time would keep the dictionary clean, but the unwanted expressions would still run, with whatever side effects or failures they bring. Leaving the nodes out of the list from the start means the loop that steps through it needs no new logic at all.

A broader option is to ignore every prefixed attribute. I decide against it, because the present code accepts them and keys them by local name, and an existing script may well rely on a prefixed attribute where no plain one is given. So x:text="2" on its own still yields 2 under text. Only when a plain, non-empty attribute of the same local name exists does the prefixed one drop out. For my example the new lines leave a single node, text with source 1, and the dictionary holds just that result whichever order the attributes come in.

The non-empty condition matters. An empty attribute is already treated as absent by the first filter, so if text="" stands beside x:text="2", the value under text is 2 today. If an empty plain attribute shadowed its namesake, the key would disappear entirely, which would be a new loss instead of a repair. Two prefixed attributes from different namespaces with the same local name and no plain one between them still share a key, and the later one wins as before. I have no ground for preferring either, so I leave that and let the comment say so.

For the child lookup I keep the existing search first and only fall back to the parent's namespace when it finds nothing. That order guarantees that any script whose child is found today gets the same child tomorrow. The fallback compares each child's namespace with the parent's and its local name with the given string. I prefer that to building a combined XName from the namespace and the string, because a caller that passes a name in the expanded brace form would make that construction throw; with a plain comparison it just does not match, and the result is null as it is now. When the parent has no namespace, the fallback looks for exactly what the first search looked for, so it changes nothing.

Matching on local name in any namespace would be shorter still, but it would pick up an element from an unrelated vocabulary that happens to share the name. Restricting it to the parent's own namespace follows how a default namespace is inherited, and it also works for a parent and child that are both written with the same prefix.

BlockNode and ScriptCodeNode both derive from this class and override Execute, and they probably pass their element to this constructor, so they gain the attribute handling without any change. The signatures stay as they are. What a subclass can notice is that keys such as xmlns or space no longer turn up when they came only from a declaration or an xml: attribute. The descriptions of the values and of the class have to say that, since they currently suggest every non-empty attribute takes part.

Tests should pin down the mixed element above in both attribute orders, expecting only text with 1, and a lone x:text expecting 2. An empty text beside x:text should also give 2, and xml:space should produce no evaluation. For children, a parent with a default namespace should yield its Then element, a parent without one should behave as it does now, and a Then in a foreign namespace should still give null.

@@ -1,9 +1,11 @@
 /*
- * Base for script nodes that first evaluate each non-empty XML attribute as an expression, one at
- * a time, each starting after the previous one calls back. The results are collected into a
- * dictionary keyed by attribute name and passed to OnAttributesEvaluated, which subclasses
- * override to do their work. AddChild builds child nodes as BlockNodes. DoUnwireEvents forwards to
- * children and attribute nodes that implement it, then drops both lists.
+ * Base for script nodes that first evaluate their non-empty XML attributes as expressions, one at
+ * a time, each starting after the previous one calls back. Namespace declarations and xml:
+ * attributes belong to XML rather than to the script and are left out. The results are collected
+ * into a dictionary keyed by local attribute name and passed to OnAttributesEvaluated, which
+ * subclasses override to do their work. AddChild builds child nodes as BlockNodes and finds named
+ * children in no namespace or in that of their parent. DoUnwireEvents forwards to children and
+ * attribute nodes that implement it, then drops both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,40 @@
 			// keys its result in the values dictionary.
 			AttributeNodes = element.Attributes()
 				.Where(a => !string.IsNullOrEmpty(a.Value))
+				.Where(a => IsScriptAttribute(a) && !IsShadowed(element, a))
 				.Select(a => (ScriptNode)new ExpressionNode(a.Value) { Name = a.Name.LocalName })
 				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether an attribute is part of the script rather than of the XML around it.
+		/// </summary>
+		private static bool IsScriptAttribute(XAttribute attribute)
+		{
+			// XElement.Attributes() also reports declarations such as xmlns="..." and xmlns:x="...".
+			if (attribute.IsNamespaceDeclaration)
+			{
+				return false;
+			}
+
+			// xml:space, xml:lang and the like are instructions to XML tools, not expressions.
+			return attribute.Name.Namespace != XNamespace.Xml;
+		}
+
+		/// <summary>
+		/// Tells whether a qualified attribute has to give way to an unqualified one with the same
+		/// local name, as both would store their result under the same key.
+		/// </summary>
+		private static bool IsShadowed(XElement element, XAttribute attribute)
+		{
+			if (attribute.Name.Namespace == XNamespace.None)
+			{
+				return false;
+			}
+
+			// An empty attribute is never evaluated, so it doesn't hide the qualified one either.
+			var plain = element.Attribute(attribute.Name.LocalName);
+			return plain != null && !string.IsNullOrEmpty(plain.Value);
 		}
 
 		protected ScriptNode AddChild(XElement element)
@@ -51,6 +85,14 @@
 		{
 			// Only the first matching child element is used; returns null when there is none.
 			var child = element.Elements(name).FirstOrDefault();
+			if (child == null)
+			{
+				// With a default namespace the children are in the namespace of their parent, where
+				// the plain name doesn't match them.
+				child = element.Elements().FirstOrDefault(c =>
+					c.Name.Namespace == element.Name.Namespace && c.Name.LocalName == name);
+			}
+
 			if (child != null)
 			{
 				return AddChild(child);
@@ -79,8 +121,9 @@
 				node.Execute(scope, value =>
 				{
 					// Index is still unchanged here, so this reads the node just executed.
-					// Attributes with equal local names in different namespaces share a key, and
-					// the later one wins.
+					// Qualified attributes with equal local names in different namespaces share a
+					// key, and the later one wins. They never replace the value of an unqualified
+					// attribute, because the constructor leaves them out in that case.
 					state.Values[AttributeNodes[state.Index].Name] = value;
 					state.Index++;
 					EvaluateAttributes(scope, state);
@@ -114,7 +157,8 @@
 		/// </summary>
 		/// <param name="scope">The scope.</param>
 		/// <param name="callback">The callback receiving the result.</param>
-		/// <param name="values">The attribute values by name.</param>
+		/// <param name="values">The attribute values by local name, without namespace declarations
+		/// and xml: attributes.</param>
 		public virtual void OnAttributesEvaluated(Scope scope, Action<object> callback, Dictionary<string, object> values)
 		{
 		}
